When callbacks change an event's list or halt while it is being triggered, the run can go wrong. A callback that removes itself and an earlier one makes the next callback get skipped, and removing itself while registering a higher one can run an earlier callback twice. A second halt in one callback also stops the enclosing trigger, and after a nested callback throws, a later halt in the outer one is lost. Each remaining callback should run exactly once, and a halt should stop only the innermost trigger, always. Callbacks of equal priority should run in registration order.

The trigger loop keeps its place as a plain index and repairs that index after each callback by looking the responder up again. If the responder is still in the list, its new position is exact and everything works. If it is gone, the loop falls back to i - 1, which is right only when that one removal is the sole change in front of the next entry. Callbacks are allowed to register and remove freely, so that assumption does not hold.

Take a list A, B, C, D where C, at index 2, removes A and then itself. The list is now B, D, the lookup gives -1, and i becomes 1. The loop increments to 2, finds Count is 2 and ends, so D never runs. The opposite error exists too: in X, A, B, let A at index 1 remove itself and register Y with a higher priority than X. The list is Y, X, B, i falls to 0, the next step is index 1, and X runs a second time.

Halting has a similar weakness, because one integer serves both as nesting depth and as halt signal. An outer trigger takes 1 and a nested one takes 2. A callback in the nested trigger that halts twice drops the counter to 0, so the outer loop fails its test against 1 and stops as well. The header says a halt stops only the innermost trigger, so the second call does something the file itself disclaims.

Exceptions break the same counter in the other direction. If a nested callback throws, the decrement after the loop is never reached and the counter stays at 2. When the outer callback catches that exception and then halts, the counter goes to 1, the outer loop still sees 1 >= 1, and the halt is silently ignored. The remaining callbacks run although one of them asked for a stop.

These faults share a cause: the state of a running trigger is not held anywhere that registration, removal and halting can reach accurately. I therefore give each run a small object with the list it walks, the index of the entry to call next, and its own halt flag. The running ones sit in a static list with the innermost last, which keeps halting a static operation that needs no scene instance, as it is now.

The next index advances before the callback is invoked, so it always means the first entry not yet reached. Whoever inserts or removes an entry below that index moves it by one in the matching direction. In the first example the index is 3 while C runs, drops to 2 when A goes and to 1 when C goes, and D sits at 1. In the second it is 2, falls to 1 when A leaves, rises to 2 when Y lands at 0, and B is next.

The strict comparison matters. An entry inserted exactly at the next index has not been passed, so it leaves the index alone and gets called, just as the present loop calls a callback registered behind the current one. An entry inserted in front of the index is not called in that run, which is also what happens today when the current responder stays in place. Every run over the same list is adjusted, not only the innermost, because an event can trigger itself from its own callback.

Registration has to change along with this. It currently appends and then sorts the whole list, and List.Sort makes no promise about the order of equal elements. A sort during a run could therefore swap entries of equal priority across the current position, and no index adjustment could account for that. Placing the new responder directly after all entries of the same or higher priority keeps the list ordered, yields one known index to adjust for, and makes equal priorities follow registration order.

An obvious alternative is to copy the list before looping. That is simpler, but it changes what callbacks see: one removed during the run would still be called, and one registered behind the current position would wait for the next trigger. Today both take effect at once, and callers probably depend on at least the removal, since calling something that has just unregistered is a classic source of errors. Tracking the position keeps the live behaviour.

The run is taken off the static list in a finally block, so a throwing callback still passes its exception to the caller but leaves nothing behind. Nested runs are synchronous and always finish before the outer one, so the last element is necessarily the run that is ending. A halt outside any trigger stays harmless: today it lowers a counter that the next trigger compares only with its own starting value, and in future it finds no run to flag.

Some things I leave alone. A callback already under a name keeps its first priority, and registering it again changes nothing. A callback that removes itself and registers itself again behind the current position is still reached again in the same run, possibly forever if it repeats that each time; that follows from live registration and is a separate question. The cost is one small object per trigger, which I accept.

Tests should pin the two list examples with their exact call order, a removal made from a nested trigger of the same event, and a double halt in a nested callback with the outer run continuing. One more should throw in a nested callback, catch it outside, halt, and check that nothing further runs. A last case should register more than sixteen callbacks of equal priority and expect registration order, since short lists may come out of a sort in order by luck.

@@ -1,8 +1,9 @@
 /*
  * Holds, per event name, a priority-ordered list of callbacks and runs them in that order when the
  * name is triggered. Callbacks may register, remove or call HaltTriggering while a trigger runs.
- * The static _triggering counter is shared by nested triggers, so a halt stops only the innermost
- * one.
+ * Every running trigger keeps its own position and halt flag, so list changes neither skip nor
+ * repeat a callback and a halt stops only the innermost trigger. Equal priorities run in the order
+ * in which they were registered.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,18 @@
     public class EventManager : SceneSingleton<EventManager>
     {
         public delegate void EventCallback(object[] param);
-        private static int _triggering;
+        // The triggers running right now, innermost last.
+        private static readonly List<TriggerPass> _passes = new List<TriggerPass>();
+
+        /// <summary>
+        /// One running trigger. Next is the index of the first entry it has not reached yet.
+        /// </summary>
+        private class TriggerPass
+        {
+            public List<EventResponder> Responders { get; set; }
+            public int Next { get; set; }
+            public bool Halted { get; set; }
+        }
 
         private class EventResponder : System.IComparable
         {
@@ -44,7 +56,7 @@
                 // A callback already under this name keeps its first priority; registering it
                 // again with another priority changes nothing.
                 if( FindResponder( cblist, func ) == -1 )
-                    cblist.Add( new EventResponder( func, priority ) );
+                    InsertResponder( cblist, new EventResponder( func, priority ) );
             }
             else
             {
@@ -52,7 +64,6 @@
                 cblist.Add( new EventResponder( func, priority ) );
                 Instance._events[ name ] = cblist;
             }
-            cblist.Sort();
         }
 
         static public void RemoveEvent( string name, EventCallback func )
@@ -66,7 +77,10 @@
                 int lIndex = FindResponder( eList, func );
 
                 if( lIndex != -1 )
+                {
                     eList.RemoveAt( lIndex );
+                    ShiftPasses( eList, lIndex, -1 );
+                }
             }
         }
 
@@ -75,32 +89,52 @@
             List<EventResponder> eList;
             if( Instance._events.TryGetValue( name, out eList ) )
             {
-                _triggering++;
-                int tThen = _triggering;
-                // Trace: the outer trigger raises the counter to 1 and a nested one raises it to
-                // 2. A halt inside the nested one drops it to 1, so the nested loop stops and
-                // skips its own decrement. The outer loop, still at 1 >= 1, goes on.
-                for( int i=0; i<eList.Count && _triggering >= tThen; i++ )
+                var pass = new TriggerPass { Responders = eList };
+                _passes.Add( pass );
+                try
                 {
-                    var responder = eList[i];
-                    if (responder.Callback != null)
+                    // Next moves on before the call, so that a callback changing the list can
+                    // have it corrected by ShiftPasses.
+                    while( !pass.Halted && pass.Next < eList.Count )
                     {
-                        responder.Callback( param );
+                        var responder = eList[ pass.Next++ ];
+                        if (responder.Callback != null)
+                            responder.Callback( param );
                     }
-                    int now = eList.IndexOf( responder );
-                    // A callback may have changed the list, so the responder is looked up again.
-                    // If it was removed, i - 1 makes the next step visit the entry that slid into
-                    // its place, as when A removes itself from [A, B, C] and B comes next.
-                    i = now != -1 ? now : i - 1;
                 }
-                if( _triggering == tThen )
-                    _triggering--;
+                finally
+                {
+                    // Nested passes have ended by now, even if a callback threw.
+                    _passes.RemoveAt( _passes.Count - 1 );
+                }
             }
         }
 
         static public void HaltTriggering()
         {
-            _triggering--;
+            if( _passes.Count > 0 )
+                _passes[ _passes.Count - 1 ].Halted = true;
+        }
+
+        // Puts the responder after every entry of the same or a higher priority.
+        static private void InsertResponder( List<EventResponder> list, EventResponder responder )
+        {
+            int index = 0;
+            while( index < list.Count && responder.CompareTo( list[index] ) >= 0 )
+                index++;
+
+            list.Insert( index, responder );
+            ShiftPasses( list, index, 1 );
+        }
+
+        // Keeps running passes on their next entry after an insert or removal at index.
+        static private void ShiftPasses( List<EventResponder> list, int index, int delta )
+        {
+            foreach( var pass in _passes )
+            {
+                if( pass.Responders == list && index < pass.Next )
+                    pass.Next += delta;
+            }
         }
 
         static private int FindResponder( List<EventResponder> list, EventCallback cb )
